A battle node can only be played from the side it was written for. If the player picks a hero of the opponent's faction and the opponent brings no hero, both sides end up on the same faction and set-up fails. If both bring heroes the other way round, any missing deck comes from the wrong faction.

Let such matches start, with each side falling back on the node values for the faction it plays. Matches that follow the node stay as they are. A side bringing a deck but no hero is not moved across. When both sides still share a faction, the logged message should name the one actually played.

InitializeGame hands the player's selection to AddPlayer with node.PlayerConfig and the opponent's with node.OpponentConfig, always in that pairing. Inside AddPlayer, an empty HeroId or DeckId is filled from whichever config came in, and the faction follows from the resulting hero. So the fallback depends on which seat a selection sits in, never on the faction that seat has ended up playing.

That works as long as chosen heroes agree with the node. Take a node whose player side is Plants with hero "hp" and deck "dp", and whose opponent side is Zombies with hero "hz" and deck "dz". The player picks a Zombies hero "z1" and no deck, and the opponent brings nothing. Today the player goes in as the non-Plants side with "dp", and the opponent goes in as the non-Plants side too, with "hz" and "dz". Nobody is added as Plants, so the side check throws and the match ends in OnFailure.

The node already holds everything that match needs: a Plants hero and deck for the opponent, and a Zombies deck for the player. The two configs are merely handed out the wrong way round. Swapping them gives "z1" with "dz" against "hp" with "dp", one side of each faction, which is what somebody picking a Zombies hero on this node would expect.

There is a quieter version of the same fault. If the player brings "z1" and the opponent brings a Plants hero "p1", neither with a deck, the factions differ and the side check is satisfied. But "z1" is dealt "dp" and "p1" is dealt "dz". With the configs traded, "z1" gets "dz" and "p1" gets "dp". I want one rule that covers both situations, because the cause is the same.

The second situation also matters for repeat matches. The selection is given the hero and faction played, but not the deck. If the same selection objects are used again after an exchanged match, both of them carry a hero and still have no deck. A rule that reacted only to two equal factions would get the first match right and then deal crossed decks in the second. Deciding from the heroes' factions makes the repeat come out like the first.

The rule I settle on is that the two selections trade node sides when at least one hero is chosen and each selection fits the other's side. A selection with a hero fits a side whose faction equals its hero's. A selection with neither hero nor deck fits any side, since it takes everything from the node. With no hero chosen at all, the node is followed as written, so the plain case keeps its present pairing.

A selection with a deck but no hero is the awkward one. Moving it across would give it a hero of the other faction while it keeps its own deck, and that deck was probably picked with the seat's original faction in mind. I prefer to treat it as not fitting the other side. The match then fails the side check as it does now, which is better than starting with a hero and deck that do not belong together.

I consider filling the hero and deck separately by faction inside AddPlayer, but that method sees one selection and one config, and the right answer depends on both sides. The decision therefore belongs in InitializeGame, before the first AddPlayer call, because that call records the hero played in the selection and would make an empty selection look like a chosen one. AddPlayer can keep its signature and simply receive the right config. Player still goes in before opponent, so the order of PlayerIds does not move.

Comparing factions needs the faction of a node side as well as that of a selection. AddPlayer already has the rule for that: the hero data when a hero id is known, the node's parameters otherwise. I move that expression into a small helper and use it in both places, so the decision and the actual set-up cannot disagree about what a side plays. An unknown hero id still throws, and it does so inside the try, so it still ends in OnFailure.

Extra lookups deserve some care. When both selections bring hero and deck, nothing is taken from the node, so the decision returns before looking at the node's heroes. When only one hero is chosen, the node hero that gets compared is one the fallback would need anyway. The remaining case is two chosen heroes with a deck missing. There the node's opponent hero is now looked up, so a node naming an unknown hero there fails set-up even though its hero would not be played. I accept that, since the deck is about to be taken from that same faulty node.

The side check stays, because two chosen heroes of one faction are still not a match. Its message, however, reads the faction from node.PlayerConfig. With "z1" against another Zombies hero it says "Both sides play Plants", when in fact nobody does. The selection holds the faction played by that point, so the message can use player.Faction and say Zombies. InitializeGameStateCommand subscribes to OnSuccess and OnFailure and passes the two selections from GameConfig; none of those signatures change.

Tests should pin the first example, checking the hero recorded on each selection and the deck passed to the engine, and then run it again with the same selection objects to show that the decks stay put. The crossed pair without decks needs its own case, as does its mirror where only the opponent picks a hero. Beside those I want the unchanged ones: two empty selections, a hero matching the node, and two complete selections on a node with an unknown hero id. Finally, a deck without a hero against a colliding faction must still raise OnFailure, and two Zombies heroes must log the Zombies faction.

@@ -1,5 +1,6 @@
 /*
- * Builds the engine match for two players. It loads the battle node, adds the player and then the
+ * Builds the engine match for two players. It loads the battle node, lets PlayersExchangeSides
+ * settle which of the node's two sides each of them falls back on, adds the player and then the
  * opponent through AddPlayer, and checks that the engine has a hero on each side. AddPlayer
  * resolves the hero, deck and faction, falling back to the node's values, and GetDeck turns the
  * deck into card definitions. Any exception during set-up is logged and reported through
@@ -18,7 +19,8 @@
     /// <summary>
     /// Sets up a match in the rules engine from both sides' selections and the battle node: each
     /// side's hero and deck (a selection without one takes the node's; the selection is then given
-    /// the hero and faction played). Answers through OnSuccess
+    /// the hero and faction played). When the chosen heroes play the node's factions the other way
+    /// round, the two selections trade the node's sides. Answers through OnSuccess
     /// with the hero entity of each player, or OnFailure when the match cannot be set up.
     /// </summary>
     public class GameInitializerService
@@ -55,14 +57,24 @@
             try
             {
                 NodeConfig node = NodeDataService.GetNode(nodeId);
+                NodePlayerConfig playerSide = node.PlayerConfig;
+                NodePlayerConfig opponentSide = node.OpponentConfig;
+                // Settled before the first AddPlayer call, because that call writes the hero
+                // played into the selection.
+                if (PlayersExchangeSides(player, opponent, node))
+                {
+                    playerSide = node.OpponentConfig;
+                    opponentSide = node.PlayerConfig;
+                }
                 data = new GameInitializationData();
-                data.PlayerIds.Add(AddPlayer(player, node.PlayerConfig));
-                data.PlayerIds.Add(AddPlayer(opponent, node.OpponentConfig));
+                data.PlayerIds.Add(AddPlayer(player, playerSide));
+                data.PlayerIds.Add(AddPlayer(opponent, opponentSide));
                 // Here true asks for the Plants hero and false for the Zombies one, matching the
                 // flag AddPlayer passes; a null for either side fails set-up.
                 if (Engine.GetPlayer(true) == null || Engine.GetPlayer(false) == null)
                 {
-                    throw new InvalidOperationException("Both sides play " + node.PlayerConfig.Parameters.Faction);
+                    // AddPlayer has recorded the faction played, which need not be the node's.
+                    throw new InvalidOperationException("Both sides play " + player.Faction);
                 }
             }
             catch (Exception exception)
@@ -87,9 +99,7 @@
             // A null or empty selection value falls back to the node's value.
             string heroId = string.IsNullOrEmpty(selection.HeroId) ? nodePlayer.HeroId : selection.HeroId;
             string deckId = string.IsNullOrEmpty(selection.DeckId) ? nodePlayer.DeckId : selection.DeckId;
-            // The faction comes from the hero data when a hero id is known, and otherwise from the
-            // node's parameters; an unknown hero id throws MissingHeroDataException here.
-            FactionType faction = string.IsNullOrEmpty(heroId) ? nodePlayer.Parameters.Faction : HeroDataService.GetHero(heroId).Faction;
+            FactionType faction = GetFaction(heroId, nodePlayer);
             // Plants maps to true; any other faction is added as the non-Plants side.
             Entity hero = Engine.AddPlayer(selection.PlayerId, faction == FactionType.Plants, GetDeck(deckId));
             // The selection records what is played, for the screens after the match.
@@ -97,6 +107,42 @@
             selection.Faction = faction;
             // Pairs the caller's player id with the id of the hero entity the engine returned.
             return new PlayerIdData { PlayerId = selection.PlayerId, EntityId = hero.Id };
+        }
+
+        private bool PlayersExchangeSides(PlayerSelectionData player, PlayerSelectionData opponent, NodeConfig node)
+        {
+            bool playerHasHero = !string.IsNullOrEmpty(player.HeroId);
+            bool opponentHasHero = !string.IsNullOrEmpty(opponent.HeroId);
+            // With no hero chosen, the node is played as it is written.
+            if (!playerHasHero && !opponentHasHero)
+            {
+                return false;
+            }
+            // Two complete selections take nothing from the node, so its heroes are not looked up.
+            if (playerHasHero && opponentHasHero
+                && !string.IsNullOrEmpty(player.DeckId) && !string.IsNullOrEmpty(opponent.DeckId))
+            {
+                return false;
+            }
+            return FitsSide(player, node.OpponentConfig) && FitsSide(opponent, node.PlayerConfig);
+        }
+
+        private bool FitsSide(PlayerSelectionData selection, NodePlayerConfig nodePlayer)
+        {
+            // Without a hero, the selection would get the hero of this side. That suits an empty
+            // selection, but a deck brought along may belong to the other faction.
+            if (string.IsNullOrEmpty(selection.HeroId))
+            {
+                return string.IsNullOrEmpty(selection.DeckId);
+            }
+            return GetFaction(selection.HeroId, nodePlayer) == GetFaction(nodePlayer.HeroId, nodePlayer);
+        }
+
+        private FactionType GetFaction(string heroId, NodePlayerConfig nodePlayer)
+        {
+            // The faction comes from the hero data when a hero id is known, and otherwise from the
+            // node's parameters; an unknown hero id throws MissingHeroDataException here.
+            return string.IsNullOrEmpty(heroId) ? nodePlayer.Parameters.Faction : HeroDataService.GetHero(heroId).Faction;
         }
 
         private List<CardDefinition> GetDeck(string deckId)
